The South Carolina save spells out its volunteer firefighter rule twice, once for the primary filer and once for the spouse, so the 6000 amount and the option handling can drift apart whenever one copy is adjusted. Its two error handlers also repeat the same sequence of setting the exception flag, showing the report and closing the parent form. Please rewrite these parts so that the firefighter rule and the failure handling are each stated once. The text sent to sc_1040, the joint-only treatment of the spouse, the error report and the order of events must stay exactly as they are.

The part of the save that deals with volunteer firefighters builds four columns of the sc_1040 update: an amount and a type for the primary filer, and the same pair for the spouse. The rule behind both pairs is identical. Option index 0 stores 6000 with the type text, index 1 stores 0 with an empty type, and any other index empties both columns. Today that rule is written as two separate if chains, which differ only in the column suffix and the controls they read.

The cause of the awkwardness is that the spouse has one extra condition. Spouse values count only when filing_status equals "joint", so the second chain sits inside another if, and its else branch empties the two columns once more. The result is that the pair of empty assignments for the spouse appears twice, and 6000 appears in two places. If the deduction amount changes, someone has to find both literals, and missing one gives the two filers different deductions without any error.

The failure handling has the same shape. The inner catch, around the worksheet save, and the outer catch, around the whole update, both set mblnIsExceptionThrown, create a draveLia from the same four arguments, show it and dispose the parent form. The comments differ, but the statements do not. A change to what gets reported or to what happens after the dialog closes has to be made twice, and the two handlers run so rarely that a mismatch could go unnoticed for a long time.

I want one method that turns a column name, an option index and a type text into the two assignments, and one method that does the failure sequence. Both belong in the Functions region beside VerifyAndSaveCustomerInfo, and both are private, because nothing outside the page needs them. VerifyAndSaveCustomerInfo keeps its signature: the constructor, the designer code and the validation code of this control all call it without arguments, and they carry on doing so.

For the firefighter rule, GetFireFightColumns starts with an empty amount and an empty type. Index 0 sets both, and index 1 sets only the amount. Every other index falls through with both still empty, which is exactly what the final else does today. The return value is one string that starts with a comma, like every other piece appended to the statement at this point, so it fits between the gain type before it and sc_add_self_emp_hlth after it without any extra punctuation.

I pass the option index as an int rather than the option control itself. The rule depends on nothing else from the control, and an int lets the caller express the joint condition without a second branch of assignments. The local intSpouseIndex starts at -1 and takes rdoScVolFireFightSp.CheckedIndex only when the status is "joint". Since -1 is neither 0 nor 1, any other status ends in the empty pair, whatever the spouse options hold.

An alternative is to give the method a flag for whether the filer counts at all. I prefer not to, because the primary call would then always pass true, and the method would have to know about filing status, which concerns only the spouse. Another option is to share nothing but a constant for 6000. That removes the most obvious risk but leaves both if chains in place, along with the repeated empty assignments, so the option handling could still drift.

The type column name is built by adding "_type" to the amount column name. That holds for both pairs: sc_vol_fire_fight_pr goes with sc_vol_fire_fight_pr_type, and sc_vol_fire_fight_sp goes with sc_vol_fire_fight_sp_type. The cost is that a text search for a full type column name no longer finds this code, although a search for the amount column still does. Two extra parameters for the type names would fix that, but they would also make it possible to pass a mismatched pair, so I accept the cost.

Take a joint return where the primary option is index 0 with the type text Volunteer and the spouse option is index 1. The present branches append sc_vol_fire_fight_pr='6000', sc_vol_fire_fight_pr_type='Volunteer', sc_vol_fire_fight_sp='0' and sc_vol_fire_fight_sp_type='', in that order and each with a leading comma. The new calls produce the same characters: the first returns the 6000 pair, and the second receives index 1 and returns 0 with an empty type.

Now take a return whose status is anything other than "joint", while the spouse option still sits at index 0 with a type text left in the box. At present the outer else is taken, and both spouse columns are stored empty. In the new form intSpouseIndex stays at -1, so the method never uses the text it is handed and returns both columns empty. The one difference is that the spouse text box is read in this case too, and that has no effect on the statement.

For the error handling, ReportSaveFailure takes the exception and keeps the existing order: first the flag, then the dialog, then the disposal of the parent form. The order matters because the flag is there to stop the binding of properties, and ShowDialog blocks until the user closes the report, so the flag must already be set by then. The method also reads BraneNo.gstrRegionName at the moment of the failure, just as both handlers do, so the report names the same step as before.

I do not merge the two catch blocks into one. A worksheet failure is caught inside, and control then goes on to CalculateRefundMeter, whereas a failure of the main update skips that call. Dropping the inner try would change which steps run after an error. Whether it is sensible to recalculate after the parent form has been disposed is a fair question, but it concerns behaviour, and I leave it alone here. The comment in the inner handler keeps saying that control still reaches that call.

An exception raised while the report itself is being shown also travels as it does now. From the inner handler it leaves the inner catch and lands in the outer one, because a method call inside a catch block propagates exactly like the statements it replaces. The header comment of the file needs a small correction as well: it speaks of "both methods", which becomes ambiguous once there are more than two, so I name the two methods that set the region name.

A test should pin down the firefighter part of the update text for both filers: index 0, index 1 and no selection, with the spouse cases repeated for a joint and a non-joint status. The non-joint cases with index 0 or index 1 selected are the most valuable, because they are the only ones in which the selection must be ignored. For the failure path, it is worth checking that a worksheet error still sets mblnIsExceptionThrown and still goes on to the recalculation. That check probably needs a way to stand in for the dialog, since ShowDialog waits for a user.

@@ -5,7 +5,9 @@
  * XMLFormConnect.XMLQuery, fills dgvSCOtherAdd and dgvSCOtherSub, sums each amount column into a
  * dollar label and then calls ShowAdditionDel. VerifyAndSaveCustomerInfo calls
  * ValidateInputs("ALL") and normalises several description boxes. It saves only when mblnErrFlag
- * is false afterwards, and then calls CalculateRefundMeter. Both methods set
+ * is false afterwards, and then calls CalculateRefundMeter. GetFireFightColumns builds the
+ * volunteer firefighter columns for either filer, and ReportSaveFailure handles every failure of
+ * the save. ReloadOtherAdditionSummary and VerifyAndSaveCustomerInfo both set
  * BraneNo.gstrRegionName before their work, so any error report raised through draveLia names the
  * step that failed.
  */
@@ -112,6 +114,40 @@
         }
         #region Functions
         /// <summary>
+        /// This function builds the volunteer firefighter amount and type assignments of one filer for the sc_1040 update.
+        /// </summary>
+        private string GetFireFightColumns(string strColumn, int intCheckedIndex, string strTypeText)
+        {
+            // Option 0 stores the literal '6000' with the type text, option 1 stores '0' with an
+            // empty type, and any other index empties both columns.
+            string strAmount = "";
+            string strType = "";
+            if (intCheckedIndex == 0)
+            {
+                strAmount = "6000";
+                strType = strTypeText;
+            }
+            else if (intCheckedIndex == 1)
+                strAmount = "0";
+
+            return "," + strColumn + "='" + strAmount + "'," + strColumn + "_type='" + strType + "'";
+        }
+
+        /// <summary>
+        /// This function reports an error raised during the save and then closes the parent form.
+        /// </summary>
+        private void ReportSaveFailure(Exception exp)
+        {
+            // mbln Exception is true to stop the binding of properties. It is set before the
+            // dialog opens and stays true for other code to check.
+            mblnIsExceptionThrown = true;
+            // Sending the error in the form to helpdesk.
+            draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
+            draveLia.ShowDialog();
+            this.ParentForm.Dispose();
+        }
+
+        /// <summary>
         ///This function verifies the fields of the Other Additional Expenses controls and saves the values into the Database.
         /// </summary>
         /// 
@@ -178,49 +214,16 @@
                     else
                         straddupdate += ",sc_out_of_st_inc_gain_type=''";
 
-                    // Option 0 stores the literal '6000' with the type text, option 1 stores '0'
-                    // with an empty type, and any other index empties both columns.
-                    if (rdoScVolFireFightPr.CheckedIndex == 0)
-                    {
-                        straddupdate += ",sc_vol_fire_fight_pr='6000'";
-                        straddupdate += ",sc_vol_fire_fight_pr_type='" + txtScVolFireFightPrType.Text + "'";
-                    }
-                    else if (rdoScVolFireFightPr.CheckedIndex == 1)
-                    {
-                        straddupdate += ",sc_vol_fire_fight_pr='0'";
-                        straddupdate += ",sc_vol_fire_fight_pr_type=''";
-                    }
-                    else
-                    {
-                        straddupdate += ",sc_vol_fire_fight_pr=''";
-                        straddupdate += ",sc_vol_fire_fight_pr_type=''";
-                    }
+                    // The firefighter columns of both filers follow the one option rule in
+                    // GetFireFightColumns.
+                    straddupdate += GetFireFightColumns("sc_vol_fire_fight_pr", rdoScVolFireFightPr.CheckedIndex, txtScVolFireFightPrType.Text);
                     // Spouse firefighter columns are filled from the spouse options only when
                     // filing_status equals "joint"; any other status empties both regardless of
                     // the options.
+                    int intSpouseIndex = -1;
                     if (filing_status == "joint")
-                    {
-                        if (rdoScVolFireFightSp.CheckedIndex == 0)
-                        {
-                            straddupdate += ",sc_vol_fire_fight_sp='6000'";
-                            straddupdate += ",sc_vol_fire_fight_sp_type='" + txtScVolFireFightSpType.Text + "'";
-                        }
-                        else if (rdoScVolFireFightSp.CheckedIndex == 1)
-                        {
-                            straddupdate += ",sc_vol_fire_fight_sp='0'";
-                            straddupdate += ",sc_vol_fire_fight_sp_type=''";
-                        }
-                        else
-                        {
-                            straddupdate += ",sc_vol_fire_fight_sp=''";
-                            straddupdate += ",sc_vol_fire_fight_sp_type=''";
-                        }
-                    }
-                    else
-                    {
-                        straddupdate += ",sc_vol_fire_fight_sp=''";
-                        straddupdate += ",sc_vol_fire_fight_sp_type=''";
-                    }
+                        intSpouseIndex = rdoScVolFireFightSp.CheckedIndex;
+                    straddupdate += GetFireFightColumns("sc_vol_fire_fight_sp", intSpouseIndex, txtScVolFireFightSpType.Text);
                     // The remaining amount boxes are copied as their raw text.
                     straddupdate += ",sc_add_self_emp_hlth='" + txtScAddSelfEmpHlth.Text + "'";
                     straddupdate += ",sc_busi_income_ded='" + txtScBusiIncomeDed.Text + "'";
@@ -278,31 +281,19 @@
                     }
                     catch (Exception exp)
                     {
-                        // mbln Exception is true to stop the binding of properties.
-                        mblnIsExceptionThrown = true;
-                        // Sending the error in the form to helpdesk.
-                        draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
-                        // After the dialog closes, the parent form is disposed and
-                        // mblnIsExceptionThrown stays true for other code to check.
-                        draveLia.ShowDialog();
-                        // Control then leaves the inner catch and still reaches
+                        // After the report, control leaves the inner catch and still reaches
                         // CalculateRefundMeter below.
-                        this.ParentForm.Dispose();
+                        ReportSaveFailure(exp);
                     }
                     // Updation of Calculation
                     CalculateRefundMeter();
                 }
                 catch (Exception exp)
                 {
-                    // mbln Exception is true to stop the binding of properties.
-                    mblnIsExceptionThrown = true;
-                    // Sending the error in the form to helpdesk.
-                    draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
                     // This outer catch handles failures in building or running the sc_1040 update
                     // and in CalculateRefundMeter; it uses the region name "OLTSTSCUpdate" set
                     // above.
-                    draveLia.ShowDialog();
-                    this.ParentForm.Dispose();
+                    ReportSaveFailure(exp);
                 }
             }
         }
